When unit prices are switched on, a detail line shows only the first 20 characters of the record's description, and the rest never reaches the printout. Users then cannot tell what a cost was for. Print the remainder directly below the priced line, in the description column, breaking between words where that is reasonable. Descriptions of up to 20 characters must print as they do today.

When `b_ceny` is on and the quantity `t1[7]` is nonzero, `opis` is set to `Substring(t1[8], 0, 20)` and goes to layout `p01` as the sixth value after the layout name. `LineMove(-1, "p02")` follows, and then `p42` prints `cena` as its own sixth value, with every other column blank. The price therefore probably lands on the same printed line, to the right of the shortened description, which explains the limit of 20. The limit makes sense, but nothing in this branch prints the characters after it.

Raising the limit would probably make the description collide with the price, so the first line keeps at most 20 characters and the remainder goes on a line of its own. I reuse `p01` for that line, with blanks everywhere except the sixth value, so the text continues in the description column. `p42` already receives empty strings in the same positions, so blank columns are an established pattern here. The new line has to come after `p42`, because `LineMove` steps back from the line just printed and would otherwise put the price beside the continuation. I print the remainder in one piece, since no price shares its line. `p01` probably takes an uncut description when prices are off, but the width of that column still has to be checked.

A cut at exactly 20 often splits a word, so I look for the last space at index 20 or earlier and break there. I accept that space only from index 10 onwards, because an earlier break would leave most of the first line empty. Otherwise the cut stays at 20. Take "Olej silnikowy i filtr oleju", which has 28 characters. Today the line shows "Olej silnikowy i fil" and the rest is lost. With the change the space at index 16 is chosen, so the first line shows "Olej silnikowy i" and the line below shows "filtr oleju". For "Olej silnikowy", with 14 characters, the call is still `Substring(t1[8], 0, 20)` and no extra line appears.

Trailing blanks need care, because a padded field could be longer than 20 characters without holding any more text. I trim the end before measuring, so padding alone never produces an empty continuation line. A null description converts to an empty string and prints no continuation either. The conversion goes through `object`, so it does not depend on the element type of `t1`. The comment that says the description is simply cut to 20 characters also has to change.

A test should pin down a description of exactly 20 characters, one of 21 or more with a usable space, one with no space at all, and a short one padded with blanks. It should also check that the price stays beside the first part and that the continuation follows it. Reports with long descriptions become longer by one line per such record, so page breaks can move.

@@ -48,11 +48,22 @@
 
                 Kont = t1[3];
                 // The price branch needs a nonzero quantity, which also keeps the division below
-                // from dividing by zero; in this branch the description is cut to 20 characters
-                // before printing.
+                // from dividing by zero; in this branch the detail line takes at most 20
+                // characters of the description and the remainder follows below the price.
                 if (b_ceny && (t1[7] != 0m))
                 {
-                    opis = Substring(t1[8], 0, 20);
+                    // Trailing blanks are dropped so that padding alone gives no extra line.
+                    string opis_caly = System.Convert.ToString((object)t1[8]).TrimEnd();
+                    int opis_dl = 20;
+                    if (opis_caly.Length > 20)
+                    {
+                        // Break at the last space that fits; a space before position 10 would
+                        // leave the first line mostly empty, so the cut then stays at 20.
+                        int odstep = opis_caly.LastIndexOf(' ', 20);
+                        if (odstep >= 10)
+                            opis_dl = odstep;
+                    }
+                    opis = Substring(t1[8], 0, opis_dl);
                     DruP("p01", war1, war2, t1[16], t1[6], t1[7], opis, t1[9], t1[10], t1[11], t1[12], 
 					    t1[13], t1[14], Kont[0] + " " + Kont[4]);
                     // Example: amount 100.50 and quantity 40 give 100.50 / 40 = 2.5125, rounded to
@@ -64,6 +75,14 @@
                     // after LineMove(-1, "p02").
                     LineMove(-1, "p02");
                     DruP("p42", "", "", "", "", "", cena, "", "", "", "", "", "", "");
+                    // The rest of a long description goes under its first part, in the same
+                    // column of p01. It must come after p42, because LineMove steps back from
+                    // the line printed last.
+                    if (opis_caly.Length > opis_dl)
+                    {
+                        string opis_reszta = opis_caly.Substring(opis_dl).TrimStart();
+                        DruP("p01", "", "", "", "", "", opis_reszta, "", "", "", "", "", "", "");
+                    }
                 }
                 else
                 {
